PixelDL can be started more than once at the same time, and each launch opens its own main window. It should start only once: a second launch should tell the user the application is already running and then exit without opening another window.

Main sets up the exception handlers, enables visual styles and calls Application.Run with a new MainView. Nothing checks whether another PixelDL process is already running. Starting the executable twice gives two independent main windows, and both write through the same NLog configuration. Two copies of a downloader working side by side are more likely to confuse the user than help.

A named Mutex from System.Threading is the simplest way to detect another instance, and it needs no extra library. I create it with initiallyOwned set to true and read createdNew. If createdNew is false, another process owns the name, so I log that, show an information box and return before Run. I place the check right before Run, after EnableVisualStyles and SetCompatibleTextRenderingDefault, so the box uses the same rendering settings as the rest of the app. No window exists yet at that point, so the comment about SetCompatibleTextRenderingDefault stays true. The only new import is System.Threading.

The mutex has to stay alive for the whole message loop. If it were only a local with no later use, the JIT could treat it as dead and the GC could collect it while Run is still going. Calling ReleaseMutex after Run returns keeps it reachable and releases it cleanly. When the fatal handler calls Application.Exit, Run returns and that release still happens. If an exception escapes Run, the release is skipped. The process ends right after the catch blocks, and the OS then abandons the mutex, so the next launch still gets createdNew set to true. On the duplicate path I dispose the mutex before returning. If the Mutex constructor throws, for example when access to an existing object is denied, the existing generic catch logs the error as fatal and shows the error box.

Example with the new code: the first launch finds no existing mutex, so createdNew is true and the app runs exactly as it does today. A second launch while the first is open gets createdNew set to false. It logs "既に起動しているため終了します", shows "PixelDL は既に起動しています。", and returns without creating a MainView and without writing the normal end log. A test should start two processes and check that only one main window appears.

@@ -7,6 +7,7 @@
  */
 using NLog;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PixelDL
@@ -31,7 +32,21 @@
                 System.Windows.Forms.Application.EnableVisualStyles();
                 // This must run before the first window is created, so it comes before Run.
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+                // 二重起動を防ぐため、起動中はミューテックスを保持する
+                var instanceMutex = new Mutex(true, "PixelDL.SingleInstance", out bool createdNew);
+                if (!createdNew)
+                {
+                    Logger.Info($"既に起動しているため終了します");
+                    instanceMutex.Dispose();
+                    MessageBox.Show(
+                        "PixelDL は既に起動しています。",
+                        "PixelDL",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                    return;
+                }
                 System.Windows.Forms.Application.Run(new Views.MainView());
+                instanceMutex.ReleaseMutex();
                 Logger.Info($"アプリケーションが終了されました");
             }
             //ApplicationExceptionの場合はログ出力後エラーダイアログ表示
